In the Bargeh selector, Ctrl+Z is a one-way trip: once the user steps back, the record they left is gone. The history is also unreliable. Leaving the code box without changing the code adds the same record again, so later Ctrl+Z presses seem dead, and emptying the box remembers nothing.

Ctrl+Y should step forward again until a new choice is made. Only real changes of record should count, including emptying the box. A remembered record that no longer loads should be skipped rather than clear the selection, and switching the control to another kind should forget the history.

The history today is a list of IDs, `forwardIds`, and a cursor, `historyDTU`. `AddToBargehId_List` appends the outgoing ID and sets the cursor to the list length. Ctrl+Z lowers the cursor by one and reloads the ID found there. At no point does it store the record that was on screen when the key was pressed, so there is nothing to go forward to.

Take record 5 loaded, and then the code of record 9 typed. On leaving the box, 5 is appended, giving the list [5] with the cursor at 1. Ctrl+Z moves the cursor to 0 and reloads 5. The ID 9 is now in neither the list nor the selection, and the user has to remember its code and type it again.

The second fault is in `txt_Leave`. It calls `AddToBargehId_List` before the lookup, whenever the box holds text, without asking whether the lookup will change anything. If record 5 is loaded and the user tabs through the box twice, the list becomes [5, 5]. Typing the code of 9 then makes it [5, 5, 5] with the cursor at 3. The first Ctrl+Z returns to 5, and the next two reload 5 again, which looks like a dead key.

This matters even more once a forward step exists. According to the header comment, the `MyBargeh` setter fills the code box, so after Ctrl+Z the box normally holds the code of the restored record. Simply leaving the box would then count as a new choice and wipe out the forward entries. The forward step therefore cannot be reliable unless the recording rule is fixed too, so I treat the two as one piece of work.

The empty-box branch has the opposite fault: it sets `MyBargeh` to null and records nothing. A user who clears the box by accident and presses Ctrl+Z gets an older record, or nothing at all if the list is empty. Clearing is a real change of selection, so it should be recorded, but only when a record is actually loaded.

For the forward step I consider a second list of redo IDs, but one list with the existing cursor is enough. IDs below `historyDTU` are the way back, IDs from `historyDTU` onward are the way forward, and the current record sits between them, outside the list. A step back reads the slot just below the cursor, writes the current ID into that slot and lowers the cursor. A step forward does the mirror image. Both fields keep their names and types, and the cursor still equals the list length after each push.

With the same example, leaving the box after typing the code of 9 gives [5] with the cursor at 1. Ctrl+Z loads 5 and leaves [9] with the cursor at 0. Ctrl+Y loads 9 and brings back [5] with the cursor at 1. The two keys can alternate indefinitely without the list growing, because each step exchanges one ID for another.

If no record is loaded at the time of a step, there is no ID to write into the slot. Storing 0 would create an entry that leads to an empty selection, which is no use to anyone, so I remove the slot instead. After a failed lookup from record 5, the list is [5] and the selection is empty; Ctrl+Z loads 5 and leaves an empty list, and Ctrl+Y then has nothing to do. The cursor needs care here: removing a slot on a forward step leaves the cursor where it is, while an exchange moves it up by one.

A remembered record may have been deleted since. At present the result of `GetByID` goes straight into `MyBargeh`, so a null result clears the selection. I would rather drop that ID and try the next one in the same direction, and keep the current record if none is left. This relies on `GetByID` returning null for a missing record, which is probably so but still has to be checked; if it throws, the exception surfaces as it does now.

In `txt_Leave` the lookup now comes first, and its ID is compared with the `ID` property, which reads 0 when no record is loaded. Only a difference calls `AddToBargehId_List`, and that still happens before `MyBargeh` is replaced, because the method reads the outgoing record from there. I do not skip the assignment when the IDs match: leaving the box reassigns the record today, and that refresh should stay. Comparing the typed text with the old code instead would be wrong, since the same code can be looked up in another cycle or unit.

A new choice has to discard the forward entries, as users expect from undo and redo elsewhere. `AddToBargehId_List` therefore cuts the list at the cursor before it pushes. The cut happens even when no record is loaded, because a caller may have cleared the control from outside while forward entries remained; the invoice form, for instance, sets `MyBargeh` to null and calls `SetBargeh(0)`. Such outside assignments are still not recorded themselves, as is the case now.

`Init` also needs attention. The reload builds its `BargehBll` from the current `KindBargeh`, so IDs collected for one kind make no sense after the control is switched to another. I clear the list and the cursor when the kind differs, and leave them alone when `Init` runs again with the same kind, so a form that reinitialises the control does not lose its history. The reload also continues to omit the `TafIdMoshtari` filter: the code lookup does not pass it either, so applying it on a step could reject records that the user had legitimately opened.

One ordering detail is worth keeping in mind. The assignment to `MyBargeh` raises `BargehChanged` when the ID differs, and a handler may do almost anything, including set another record. The list and the cursor must therefore be consistent before that assignment, so I update them first. The assignment also stays inside the `using` block, so the context is still open while the setter works, as today. I also have to check that no host form already gives Ctrl+Y another meaning.

Tests should pin down the sequence 5, 9, back, forward together with the list and cursor at each point, and that leaving the box between back and forward does not lose 9. They should also cover leaving an unchanged box twice, emptying the box and stepping back, a new code after a step back making Ctrl+Y do nothing, a missing record in the middle of the list being passed over in both directions, and a change of kind through `Init` emptying the history.

@@ -5,7 +5,8 @@
  * BargehChanged, moves the selectors to the record's own cycle and unit, and fills the code box
  * and the summary label. Init must run first, because it fixes the NoeBargeh kind and the
  * TafIdMoshtari filter that later lookups use. A small ID history lets Ctrl+Z step back to records
- * that a later code lookup replaced.
+ * that a later code lookup or an emptied code box replaced, and Ctrl+Y step forward again until a
+ * new choice is made.
  */
 namespace ALSARIA.Trade.Base
 {
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Filter passed to BargehBll.GetByID in SetBargeh. It stays 0 unless the two-argument Init
-        /// supplies a value, and the Ctrl+Z reload does not pass it.
+        /// supplies a value, and the Ctrl+Z and Ctrl+Y reloads do not pass it.
         /// </summary>
         private long TafIdMoshtari = 0;
         /// <summary>
@@ -77,6 +78,12 @@
             try
             {
                 TafIdMoshtari = tafIdMoshtari;
+                // IDs remembered for one kind must not be reloaded as another kind.
+                if (KindBargeh != noe)
+                {
+                    forwardIds.Clear();
+                    historyDTU = 0;
+                }
                 KindBargeh = noe;
                 ucfc.Initialize();
                 ucfc.DisplayMember = "سال مالی";
@@ -144,12 +151,16 @@
         }
 
         /// <summary>
-        /// Runs before a code lookup replaces the current record. It pushes the outgoing ID onto
-        /// forwardIds and sets historyDTU one past the end, so the next Ctrl+Z reloads that ID.
-        /// Nothing is pushed when no record is loaded.
+        /// Runs before a code lookup or an emptied box replaces the current record. It drops the
+        /// IDs that Ctrl+Y could still reach, pushes the outgoing ID onto forwardIds and sets
+        /// historyDTU one past the end, so the next Ctrl+Z reloads that ID. When no record is
+        /// loaded nothing is pushed, but the Ctrl+Y IDs are dropped all the same.
         /// </summary>
         private void AddToBargehId_List()
         {
+            if (historyDTU < forwardIds.Count)
+                forwardIds.RemoveRange(historyDTU, forwardIds.Count - historyDTU);
+
             if (MyBargeh != null)
             {
                 myBargeh = MyBargeh;
@@ -437,24 +448,33 @@
 
         #region Event handle
         /// <summary>
-        /// An empty box clears the selection. Otherwise the outgoing record is pushed to history
-        /// first, then the integer code is looked up within the selected cycle and unit, and
-        /// whatever result comes back is assigned through MyBargeh.
+        /// An empty box clears the selection. Otherwise the integer code is looked up within the
+        /// selected cycle and unit, and whatever result comes back is assigned through MyBargeh.
+        /// In both cases the outgoing record is pushed to history only if the selection changes.
         /// </summary>
         private void txt_Leave(object sender, EventArgs e)
         {
             if (txtCode.Text.Length == 0)
+            {
+                if (MyBargeh != null)
+                    AddToBargehId_List();
+
                 MyBargeh = null;
+            }
             else
             {
-
-                AddToBargehId_List();
                 var BargehBll = new BargehBll(UserStatic.CurrentUser, KindBargeh);
                 using (var db = GetDb())
                 {
-
-
-                    MyBargeh = BargehBll.GetByCode(Types.ToInt(ucfc.SelectedValue), Types.ToInt(ucOrganization.SelectedValue), txtCode.IntegerValue, db);
+                    Bargeh found = BargehBll.GetByCode(Types.ToInt(ucfc.SelectedValue), Types.ToInt(ucOrganization.SelectedValue), txtCode.IntegerValue, db);
+
+                    // ID reads 0 when no record is loaded. Leaving the box with an unchanged code
+                    // finds the same record and must not disturb the history.
+                    int foundId = found == null ? 0 : found.ID;
+                    if (foundId != ID)
+                        AddToBargehId_List();
+
+                    MyBargeh = found;
                 }
 
             }
@@ -476,34 +496,60 @@
         }
 
         /// <summary>
-        /// Cursor into forwardIds. It equals the list length after each push and drops by one per
-        /// Ctrl+Z, stopping at 0. For example, load record 5, then type another code and leave: 5
-        /// is pushed and historyDTU becomes 1. Ctrl+Z sets it to 0 and reloads ID 5, and a second
-        /// Ctrl+Z does nothing.
+        /// Cursor into forwardIds. IDs below it are reached by Ctrl+Z and IDs from it onward by
+        /// Ctrl+Y; the current record is not in the list. It equals the list length after each
+        /// push. For example, load record 5, then type the code of record 9 and leave: the list is
+        /// [5] and historyDTU is 1. Ctrl+Z reloads 5 and leaves [9] with historyDTU 0, and Ctrl+Y
+        /// reloads 9 and brings back [5] with historyDTU 1.
         /// </summary>
         private int historyDTU = 0;
         List<int> forwardIds;
 
-        private void txtCode_KeyDown(object sender, KeyEventArgs e)
-        {
-
-            if (e.Control && e.KeyCode== Keys.Z)
-            {
-                if (forwardIds.Any())
+        /// <summary>
+        /// Moves one record back or forward through forwardIds. The current ID takes the slot of
+        /// the record being loaded, so the opposite step can return to it. IDs whose record no
+        /// longer loads are dropped, and the selection stays as it is when none is left.
+        /// </summary>
+        private void StepBargehHistory(bool back)
+        {
+            while (back ? historyDTU > 0 : historyDTU < forwardIds.Count)
+            {
+                int index = back ? historyDTU - 1 : historyDTU;
+                using (var db = GetDb())
                 {
-                    if (historyDTU != 0)
+                    // Reloads without the TafIdMoshtari filter, as the code lookup does.
+                    Bargeh target = new BargehBll(UserStatic.CurrentUser, KindBargeh).GetByID(forwardIds[index], db);
+
+                    // Without a current record there is no ID to leave in the slot.
+                    bool removeSlot = target == null || MyBargeh == null;
+                    if (removeSlot)
+                        forwardIds.RemoveAt(index);
+                    else
+                        forwardIds[index] = MyBargeh.ID;
+
+                    historyDTU = back || removeSlot ? index : index + 1;
+
+                    if (target != null)
                     {
-                        historyDTU--;
-                        using (var db = GetDb())
-                        {
-                            // Reloads without the TafIdMoshtari filter and without pushing to
-                            // history. The setter still raises BargehChanged when the ID differs.
-                            MyBargeh = new BargehBll(UserStatic.CurrentUser, KindBargeh).GetByID(forwardIds[historyDTU], db);
-
-                        }
-
+                        // Assigned last, because the setter raises BargehChanged when the ID
+                        // differs and handlers must find the history already up to date.
+                        MyBargeh = target;
+                        return;
                     }
                 }
+            }
+        }
+
+        private void txtCode_KeyDown(object sender, KeyEventArgs e)
+        {
+
+            if (e.Control && e.KeyCode == Keys.Z)
+            {
+                StepBargehHistory(true);
+            }
+            if (e.Control && e.KeyCode == Keys.Y)
+            {
+                StepBargehHistory(false);
             }
 
             // Together with the next check, any Space press opens the search, with or without
